The workflow monitor tests only cover cases that have a single participant, the subject. The monitor is meant to list every case touching an aggregate, yet a version that looked at the subject alone would still pass.

Let the fixed cases carry participants in other roles. Pin that a lookup finds a case whichever role holds the reference, only within the caller's tenant, and finds nothing when no case there touches it. Also cover reading a case with several participants and no tokens, and an id that does not exist. Existing checks must stay as they are.

The fixture helper builds every case with a participant dictionary that has exactly one key, subject. The three fixed cases c1, c2 and c3 therefore differ in id, tenant, tokens and subject reference, but never in the shape of their participants. The lookup test says in its own name that it matches a participant reference, which is broader than the data can show.

That gap matters because of what could go wrong unnoticed. If the service read only the subject entry, the search for github:o/r#7 in tenant t1 would still return c1 and the assertion would still hold. A case that mentions an aggregate in some second role would silently vanish from the monitor, and these tests would have no opinion on it. I expect the service already looks at all participants, since the existing test name says as much, but that still has to be confirmed by running the new cases against it.

The first need is a way to express more than one participant. I let the main form of the helper take the whole dictionary and keep the present form, with a plain subject string, as a thin overload that wraps it under the subject key. The entries for c1, c2 and c3 then stay exactly as written, and the summary with its token counts is still built in one place. The alternative of adding an optional second reference after the subject does not sit well with the trailing params array of tokens: c1 passes its tokens positionally, so an extra parameter in between would force it to change for no benefit.

Three more cases are enough. c4 is in t1 and has o/r#9 as its subject. c5 is in t1 with o/r#5 as subject and o/r#9 as origin. c6 is in t2 with o/r#6 as subject and o/r#9 as origin. All of them use the doubled github: prefix that c1 and c3 already have, because that is the stored form the present test establishes as matching. I stay away from asserting anything about the single-prefix form in c2, since these tests do not say whether an exact match counts.

Taking a concrete input, a search for github:o/r#9 in t1 matches no fixed case at present, because the subjects only mention #7 and #8. With the new data the expected answer is c4 and c5, one found through its subject and one through its origin. The same search in t2 should give c6 alone. A subject-only lookup would return just c4 in the first instance and nothing in the second, so both assertions would catch it.

The order of the rows is not something I want to fix by accident. Every case shares the same timestamps, and nothing in the present tests states a sort order, so I sort the ids before comparing them. The test then speaks about which cases are found and leaves ordering to whoever decides to specify it.

The empty answer deserves its own test, as the present lookup test only covers a hit. Two inputs are useful here: github:o/r#4, which no case mentions at all, and github:o/r#6, which only c6 in t2 mentions. Both should be empty for t1. The second is the sharper one, because the reference does exist in the store. I ask for it in t2 as well and expect c6, so that the empty result for t1 is shown to come from the tenant and not from a reference that never matches.

On the single read, the present test checks a case with two tokens and one participant. Reading c5 covers the opposite shape: no tokens and two participants, so the token list should be empty and both references should come back under their roles. I add an id that no case has, c9, next to it. The present null assertion is about c1 being hidden from t2, which is a case that exists; an id that is absent takes a different path and should end in null too.

The new data must not disturb what is already pinned. None of c4, c5 or c6 mentions o/r#7, so the search for it in t1 still has c1 as its only expected row, and c1 itself keeps its tokens and subject. The comments do need care: the header speaks of three fixed cases, the helper's summary says the participant is the subject, and the note above the cases stops at c3. Each of those has to follow the new data.

@@ -1,5 +1,5 @@
 /*
- * Tests the workflow monitor service against a fake read store holding three fixed cases and a
+ * Tests the workflow monitor service against a fake read store holding six fixed cases and a
  * fake suspension store. The read store filters ListAsync by the query's tenant and offset, but
  * GetAsync returns a case from any tenant. Hiding other tenants' cases on a single read must
  * therefore come from the monitor service.
@@ -17,22 +17,30 @@
     private static readonly DateTime At = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Every case is a suspended review workflow. Its subject participant is the given reference,
-    /// and its token counts come from the tokens passed.
+    /// Every case is a suspended review workflow. Its participants are the given references by
+    /// role, and its token counts come from the tokens passed.
     /// </summary>
-    private static WorkflowDetail Case(string id, string tenant, string subject, params WorkflowTokenView[] tokens) => new(
+    private static WorkflowDetail Case(string id, string tenant, Dictionary<string, string> participants, params WorkflowTokenView[] tokens) => new(
         new WorkflowSummary(id, tenant, "review", 1, WorkflowStatus.Suspended, tokens.Length, tokens.Count(t => t.Suspended), At, At, null),
-        tokens, new Dictionary<string, string> { ["subject"] = subject });
+        tokens, participants);
+
+    /// <summary>A case whose only participant is its subject.</summary>
+    private static WorkflowDetail Case(string id, string tenant, string subject, params WorkflowTokenView[] tokens) =>
+        Case(id, tenant, new Dictionary<string, string> { ["subject"] = subject }, tokens);
 
     /// <summary>
     /// c1 has a subject with github: twice and two suspended tokens waiting on child-9 and req-1.
-    /// c3 has the same subject in tenant t2.
+    /// c3 has the same subject in tenant t2. c4 has o/r#9 as its subject, while c5 and, in tenant
+    /// t2, c6 have it as their origin next to a subject of their own.
     /// </summary>
     private static readonly WorkflowDetail[] Cases =
     [
         Case("c1", "t1", "github:github:o/r#7", new WorkflowTokenView(1, "wait", "", true, "child-9"), new WorkflowTokenView(2, "ask", "", true, "req-1")),
         Case("c2", "t1", "github:o/r#8"),
         Case("c3", "t2", "github:github:o/r#7"),
+        Case("c4", "t1", "github:github:o/r#9"),
+        Case("c5", "t1", new Dictionary<string, string> { ["subject"] = "github:github:o/r#5", ["origin"] = "github:github:o/r#9" }),
+        Case("c6", "t2", new Dictionary<string, string> { ["subject"] = "github:github:o/r#6", ["origin"] = "github:github:o/r#9" }),
     ];
 
     private static ServerWorkflowService Build(string tenant)
@@ -64,6 +72,16 @@
     }
 
     [Fact]
+    public async Task A_case_without_tokens_reads_with_every_participant_and_an_unknown_id_reads_as_null()
+    {
+        var detail = await Build("t1").GetAsync("c5");
+        Assert.Empty(detail!.Tokens);
+        Assert.Equal("github:github:o/r#5", detail.Participants["subject"]);
+        Assert.Equal("github:github:o/r#9", detail.Participants["origin"]);
+        Assert.Null(await Build("t1").GetAsync("c9"));
+    }
+
+    [Fact]
     public async Task Cases_touching_an_aggregate_match_a_participant_reference_in_the_tenant()
     {
         // Searching for github:o/r#7 finds c1, whose subject contains that reference behind an
@@ -72,4 +90,25 @@
         var rows = await Build("t1").ListForAggregateAsync("github:o/r#7");
         Assert.Equal("c1", Assert.Single(rows).WorkflowId);
     }
+
+    [Fact]
+    public async Task Cases_touching_an_aggregate_match_in_any_participant_role()
+    {
+        // c4 has the reference as its subject and c5 as its origin. The ids are sorted because
+        // the order of the rows is not what this test is about.
+        var rows = await Build("t1").ListForAggregateAsync("github:o/r#9");
+        Assert.Equal(["c4", "c5"], rows.Select(r => r.WorkflowId).Order());
+
+        var otherTenant = await Build("t2").ListForAggregateAsync("github:o/r#9");
+        Assert.Equal("c6", Assert.Single(otherTenant).WorkflowId);
+    }
+
+    [Fact]
+    public async Task An_aggregate_no_case_in_the_tenant_touches_lists_nothing()
+    {
+        // No case has #4, and only c6 in tenant t2 has #6.
+        Assert.Empty(await Build("t1").ListForAggregateAsync("github:o/r#4"));
+        Assert.Empty(await Build("t1").ListForAggregateAsync("github:o/r#6"));
+        Assert.Equal("c6", Assert.Single(await Build("t2").ListForAggregateAsync("github:o/r#6")).WorkflowId);
+    }
 }
